The numeric values of `AOLWorkUnitStatus` depend only on declaration order, and the contract and operation names of `IServerAsiaOnlineManager` depend only on how the C# members are spelled. Adding a status in the middle, or tidying the casing of `getLanguages`, would silently change what a number means or break a client and server of different builds. Make these values and names fixed, so that reordering or renaming in the source cannot alter them. Every status must keep its present number and every operation its present name, and existing callers must compile and behave as before.

`AOLWorkUnitStatus` has twelve members and none of them states a value, so the compiler numbers them from 0 in declaration order. The prefixes suggest a different numbering: they jump from S04 to S10, so `S10_UpdatedInProject` is 5 and `S16_StoppedWaiting` is 11. The comment above `S10_UpdatedInProject` already warns that inserting a member shifts every later value. A warning does not prevent the mistake, though, and the gap between S04 and S10 is where someone would naturally add a new step.

The interface has the same weakness in another form. `ServiceContract` sets only the namespace, and each `OperationContract` is bare. WCF then takes the contract name from the interface name and each operation name from the method name. By default it builds the SOAP action from the namespace, the contract name and the operation name. A rename that looks purely cosmetic in C# therefore changes the address of the message, although the header comment requires operation names to match on both sides.

For the enum, take a new member placed directly after `S04_ResultDownloaded`. Under the present lines it becomes 5, `S10_UpdatedInProject` moves to 6 and `S11_ExportFailed` moves to 7. Any code or record that keeps the status as a number, which probably exists for a work unit that passes through so many steps, then reads an old 5 as the new step and an old 6 as an updated project instead of a failed export. With `S10_UpdatedInProject = 5` and the other values written out, an old 5 or 6 keeps its meaning wherever the new member stands.

For the contract, take `getLanguages`, the only operation that starts with a lower-case letter. If someone renames it to `GetLanguages` today, the action ends in `GetLanguages`. A client built before the rename still sends the action ending in `getLanguages`, and the server rejects it because no operation matches. With `Name = "getLanguages"` in the attribute, the C# method can be renamed and the action stays the same. The rename would still be a source change for callers and implementers, so I leave the method as it is.

The most tempting way to fix the enum is to make the values agree with the prefixes, so that S10 becomes 10 and S16 becomes 16. That would be a real change of meaning. Today 10 is `S15_UpdateFailed`, so a saved 10 would turn into `S10_UpdatedInProject`, and a failure would read as a success. I therefore write down exactly the numbers the compiler assigns now, 0 to 11, even though they look odd beside the prefixes.

A value on `S10_UpdatedInProject` alone would protect the later members from an insertion in the gap, because implicit numbering continues from the last explicit value. It would not protect `S01_Exported` to `S04_ResultDownloaded` from a member placed before them, and it would not protect the failure states from a member placed among them. Giving every member its number makes the rule uniform, and a reader can see each number without counting. The only remaining risk is giving two members the same number, which C# allows, so the comment tells the next person to take the next unused number.

For the operation names I use string literals and not `nameof`. `nameof(getLanguages)` would follow a rename and so reproduce the present problem. I also name all eleven operations, not just the oddly spelled ones. `LookingForAOLanguagepairCode` and `GetAOLangCodeFromMQShorts` invite tidying too, and a half-covered contract would leave people unsure which methods are safe to rename. The contract gets its name for the same reason, since it also forms part of every action.

Each literal has to match the current method name character for character, including the lower-case p in `LookingForAOLanguagepairCode`. `BeginRefreshLanguages` deserves a second look because WCF strips a `Begin` prefix from operations that use the asynchronous pattern. This one does not set `AsyncPattern`, so its present name is the full `BeginRefreshLanguages`, and that is the literal to write. Nothing in the attributes sets an action explicitly, so the defaults keep giving the same strings.

Parameter names also travel in the message body. Renaming `aolanguagePairCode` on one side would probably leave the other side with 0 instead of an error. `MessageParameter` could fix those names as well, but it would put an attribute on every argument and make the signatures much harder to read. I leave parameters out and say in the header comment that they must keep their names, so that nobody assumes the new attributes cover them.

No method signature, parameter or return type changes, and no operation is added. This matters because a client service class implements the interface and would stop compiling if it gained a member. Callers of `GetConfig`, `SetConfig`, `ListDomainCombinations` and the rest need no change. The old remark about implicit values becomes false, so it has to be rewritten to state the new rule.

A test should check each status against its literal number, above all `S10_UpdatedInProject` as 5, `S15_UpdateFailed` as 10 and `S16_StoppedWaiting` as 11, and check that no two members share a value. For the contract, a test can call `ContractDescription.GetContract` on the interface type and compare the contract name and the set of eleven operation names with fixed strings. These checks should give the same result before and after the change, which is the evidence that nothing moved for existing clients or data.

@@ -2,7 +2,9 @@
  * Declares the states of an AsiaOnline machine translation work unit and the WCF contract a client
  * uses to configure the AsiaOnline link. The contract also lists domain combinations and maps MQ
  * language short names to AsiaOnline language and pair codes. Client and server share the Bridarix
- * namespace, so operation names and signatures must match on both sides.
+ * namespace, so operation names and signatures must match on both sides. The contract and operation
+ * names are written out in the attributes, so renaming a C# member does not change them. Parameter
+ * names are sent as well but are not written out, so a parameter must keep its name.
  */
 using RentaZo.Addins.Common.DataStructures;
 using RentaZo.Common;
@@ -30,69 +32,72 @@
 {
     public enum AOLWorkUnitStatus
     {
-        S00_NotStarted,
-        S01_Exported,
-        S02_Uploaded,
-        S03_MTranslated,
-        S04_ResultDownloaded,
+        S00_NotStarted = 0,
+        S01_Exported = 1,
+        S02_Uploaded = 2,
+        S03_MTranslated = 3,
+        S04_ResultDownloaded = 4,
 
         /// <summary>
-        /// Members take implicit values, so a prefix number is not the stored value.
-        /// S10_UpdatedInProject is 5 and S16_StoppedWaiting is 11, and inserting a member shifts
-        /// every later value.
+        /// The prefix number is not the value: from here on the two differ. Every member states its
+        /// value, and an existing value must not change. A new member takes the next unused number,
+        /// wherever it is placed in the list.
         /// </summary>
-        S10_UpdatedInProject,
+        S10_UpdatedInProject = 5,
 
         /// <summary>
         /// S11 to S15 are the failed forms of the steps that reach S01 to S10, from a failed export
         /// to a failed update.
         /// </summary>
-        S11_ExportFailed,
-        S12_UploadFailed,
-        S13_MTFailed,
-        S14_DownloadFailed,
-        S15_UpdateFailed,
-        S16_StoppedWaiting
+        S11_ExportFailed = 6,
+        S12_UploadFailed = 7,
+        S13_MTFailed = 8,
+        S14_DownloadFailed = 9,
+        S15_UpdateFailed = 10,
+        S16_StoppedWaiting = 11
     };
 
-    [ServiceContract(Namespace = RentaZoServerCommon.BridarixNamespace)]
+    [ServiceContract(Name = "IServerAsiaOnlineManager", Namespace = RentaZoServerCommon.BridarixNamespace)]
     public interface IServerAsiaOnlineManager
     {
-        [OperationContract]
+        [OperationContract(Name = "GetConfig")]
         AsiaOnlineConfig GetConfig();
 
-        [OperationContract]
+        [OperationContract(Name = "SetConfig")]
         void SetConfig(AsiaOnlineConfig config);
 
-        [OperationContract]
+        [OperationContract(Name = "ListDomainCombinations")]
         AODomainCombination[] ListDomainCombinations(int aolanguagePairCode);
 
-        [OperationContract]
+        [OperationContract(Name = "PingAsiaOnlineServer")]
         void PingAsiaOnlineServer();
 
-        [OperationContract]
+        [OperationContract(Name = "BeginRefreshLanguages")]
         Guid BeginRefreshLanguages();
 
         /// <summary>
         /// Unlike LookingForAOLanguagepairCode, the caller passes in the config and the pair list
         /// to search.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "GetAOLangCodeFromMQShorts")]
         int GetAOLangCodeFromMQShorts(string sourceMQShortName, string targetMQShortName, AsiaOnlineConfig actualConfig, List<AsiaOnlineLanguagePair> aoLangPairs);
 
-        [OperationContract]
+        [OperationContract(Name = "LookingForAOLanguagepairCode")]
         int LookingForAOLanguagepairCode(string sourceMQShortName, string targetMQShortName);
 
-        [OperationContract]
+        /// <summary>
+        /// The operation name starts with a lower-case letter and must stay that way.
+        /// </summary>
+        [OperationContract(Name = "getLanguages")]
         MQAOLanguageMappings getLanguages();
 
-        [OperationContract]
+        [OperationContract(Name = "GetAOLanguageCodeForMQLanguage")]
         int GetAOLanguageCodeForMQLanguage(string mqShortName);
 
-        [OperationContract]
+        [OperationContract(Name = "GetSupportedAOLanguagePairCodes")]
         List<int> GetSupportedAOLanguagePairCodes();
 
-        [OperationContract]
+        [OperationContract(Name = "GetProjectIds")]
         int[] GetProjectIds();
     }
 }
